In the direct debit originator dialog, the bank account and title browsers can only be opened by clicking the linked caption next to each combo. Someone filling in the form from the keyboard has to reach for the mouse just to look up or maintain a bank account or title. Pressing F3 while either combo has the focus should open the same browser that the caption opens, with the same current selection passed to it. F3 combined with a modifier key should not trigger it. Each combo should show a Hungarian tooltip mentioning the key, and caption clicks must keep working as they do now.

The dialog has two lookup fields, `bankAccountCombo` and `directDebitTitleCombo`, and each one has a related browser. The header comment describes the only route to those browsers, which is clicking the hyperlinked caption of the layout item. In the click handling, the code compares `item` with `directDebitTitleLayoutItem` or `bankAccountLayoutItem`, reads the matching combo's `EditValue`, and passes an id to `ShowDirectDebitTitlesForm` or `ShowBankAccountBrowser`. Neither combo gets a key handler where its size, style controller and tab index are set.

The gap comes from where the id lookup lives. The conversion from `EditValue` to an id is written inline in the branches that test the clicked layout item, so nothing else can use it without a layout item in hand. The browsers themselves do not depend on the mouse, because `ShowDirectDebitTitlesForm` takes a plain string and `ShowBankAccountBrowser` receives a plain int.

I move each conversion, together with the call that follows it, into its own private method: `OpenSelectedDirectDebitTitle` and `OpenSelectedBankAccount`. The click branches then only decide which of the two to call. A new `lookUpCombo_KeyDown` handler makes the same decision from `sender`. I could copy the conversion into the key handler instead, but then the fallback rules would exist twice, and the caption and the key could drift apart and pass different ids for the same selection.

Another way is to synthesise a caption click from the keyboard, but that would tie the shortcut to mouse coordinates for no benefit. Adding an extra button inside each combo is also possible. It would change the look of the editors, though, and it would still favour the mouse unless it had a shortcut of its own. A `KeyDown` handler on the two combos is the smallest route that addresses the keyboard directly, and it leaves the layout alone.

For the key I take F3. F4 and Alt+Down conventionally open the drop-down of a lookup editor, so reusing either would take away something people already rely on. The handler compares `e.KeyData` rather than `e.KeyCode`, because `KeyData` includes the modifiers. Plain F3 therefore matches, while Shift+F3 or Ctrl+F3 gives a different value and the handler returns without touching the event. Whether the base dialog already gives F3 a meaning still has to be checked.

Take a title combo whose `EditValue` is the string "12". Today a caption click calls `ShowDirectDebitTitlesForm("12")`, while F3 in that combo has no handler in this dialog. With the new code the click still calls it with "12", and F3 calls it with the same "12". If nothing is chosen and `EditValue` is null, the `is string` test fails and both routes pass `string.Empty`, just as the click does now.

The bank account combo follows the same pattern with an int. An `EditValue` of 7 leads to `ShowBankAccountBrowser(7)` from either route, and a null or any other non-int value leads to `ShowBankAccountBrowser(0)`. These fallbacks matter more for the key than they may seem to, because someone pressing F3 on a new record probably has no account selected yet. Opening the browser with no selection is exactly what they need in that case, so the handler does not require a value first.

I set `e.Handled` to true before opening the browser, so the editor should not go on to process a key that has already done its work. I add no read-only check to the key handler, because the click branches have none either, and the shortcut is meant to match the caption. It is worth checking that a read-only combo still takes the focus and raises `KeyDown`, since that depends on how the editor class treats the read-only state.

A shortcut nobody knows about helps very little, so each combo also gets a `ToolTip` in Hungarian, in line with the other texts in the dialog: one names the bank accounts and the other names the titles. The tooltips and the `KeyDown` subscriptions sit beside the existing property assignments of each combo, so the setup of a control stays in one place. The header comment currently presents the caption click as the only way to open a browser, so it has to mention F3 as well.

A test should pin down that F3 in each combo opens that combo's browser and not the other one, and that it passes the selected id, or the empty string or 0 when nothing is selected. It should also confirm that Shift+F3 opens nothing and leaves `e.Handled` false. Finally, clicking each caption should still open the right browser with the same id as before, since that code now goes through the two shared methods.

@@ -5,8 +5,8 @@
  * keeps its timestamp. AcceptChanges saves through UpdateAll, then reads Id and timestamp back
  * from the first row. UpdateAll writes the change log and the row changes in one transaction,
  * working on a copy of the dataset that is merged back only after commit. Clicking the hyperlinked
- * caption of the bank account or title item opens the related browser, and that lookup list is
- * reloaded when the browser closes with OK.
+ * caption of the bank account or title item, or pressing F3 in its combo, opens the related
+ * browser, and that lookup list is reloaded when the browser closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -246,6 +246,33 @@
 		}
 
 		/// <summary>
+		/// A kiválasztott jogcímmel nyitja meg a jogcímek formot
+		/// </summary>
+		private void OpenSelectedDirectDebitTitle()
+		{
+			// A non-string EditValue, such as null when nothing is chosen, falls back to an empty
+			// id.
+			string directDebitTitleId = string.Empty;
+			if (this.directDebitTitleCombo.EditValue is string)
+				directDebitTitleId = (string)this.directDebitTitleCombo.EditValue;
+
+			ShowDirectDebitTitlesForm(directDebitTitleId);
+		}
+
+		/// <summary>
+		/// A kiválasztott bankszámlával nyitja meg a bankszámla böngészőt
+		/// </summary>
+		private void OpenSelectedBankAccount()
+		{
+			// A non-int EditValue falls back to 0.
+			int bankAccountId = 0;
+			if (this.bankAccountCombo.EditValue is int)
+				bankAccountId = (int)this.bankAccountCombo.EditValue;
+
+			ShowBankAccountBrowser(bankAccountId);
+		}
+
+		/// <summary>
 		/// DirectDebitTitles form-ra ugrik
 		/// </summary>
 		/// <param name="id">Jogcím azonosító</param>
@@ -329,25 +356,32 @@
 			{
 				if (item == this.directDebitTitleLayoutItem)
 				{
-					// A non-string EditValue, such as null when nothing is chosen, falls back to
-					// an empty id.
-					string directDebitTitleId = string.Empty;
-					if (this.directDebitTitleCombo.EditValue is string)
-						directDebitTitleId = (string)this.directDebitTitleCombo.EditValue;
-
-					ShowDirectDebitTitlesForm(directDebitTitleId);
+					OpenSelectedDirectDebitTitle();
 				}
 				else if (item == this.bankAccountLayoutItem)
 				{
-
-					// A non-int EditValue falls back to 0.
-					int bankAccountId = 0;
-					if (this.bankAccountCombo.EditValue is int)
-						bankAccountId = (int)this.bankAccountCombo.EditValue;
-
-					ShowBankAccountBrowser(bankAccountId);
+					OpenSelectedBankAccount();
 				}
 			}
+		}
+
+		/// <summary>
+		/// F3 billentyűre ugyanaz a böngésző nyílik meg, mint a mező feliratára kattintva
+		/// </summary>
+		/// <param name="sender">Jogcím vagy bankszámla combo</param>
+		/// <param name="e">KeyEventArgs</param>
+		private void lookUpCombo_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only F3 on its own matches.
+			if (e.KeyData != Keys.F3)
+				return;
+
+			e.Handled = true;
+
+			if (sender == this.directDebitTitleCombo)
+				OpenSelectedDirectDebitTitle();
+			else if (sender == this.bankAccountCombo)
+				OpenSelectedBankAccount();
 		}
 
 		#endregion
@@ -519,6 +553,8 @@
 			this.directDebitTitleCombo.Size = new System.Drawing.Size(307, 20);
 			this.directDebitTitleCombo.StyleController = this.layoutControl;
 			this.directDebitTitleCombo.TabIndex = 2;
+			this.directDebitTitleCombo.ToolTip = "F3: jogcímek megnyitása";
+			this.directDebitTitleCombo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lookUpCombo_KeyDown);
 			// 
 			// bankAccountCombo
 			// 
@@ -536,6 +572,8 @@
 			this.bankAccountCombo.Size = new System.Drawing.Size(307, 20);
 			this.bankAccountCombo.StyleController = this.layoutControl;
 			this.bankAccountCombo.TabIndex = 1;
+			this.bankAccountCombo.ToolTip = "F3: bankszámlák megnyitása";
+			this.bankAccountCombo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lookUpCombo_KeyDown);
 			// 
 			// nameEdit
 			//
